Splat weights on a terrain can only be written. Heights can be read back, but no caller can ask this class which weights a cell currently holds. A write also always replaces all four channels, so a tool that wants to raise one ground layer must already know the other three or it wipes them.

Callers should be able to read weights back in the same packed form, for a block or for a single cell, including weights written earlier in the same frame. They should also be able to write only chosen channels. Existing full writes must behave as they do today.

The class takes packed RGBA splat weights in global grid coordinates and, inside SetAlphamaps, turns each uint into a Color and hands it to SetPixel on m_controlTexture. After that the packed value is gone as far as callers are concerned. The texture is private, and the header comment speaks only of readers that convert back to signed heights. Anything that wants to know what is painted on a cell has to keep its own record of every write.

The second half of the problem follows from the first. The value passed to SetPixel is built entirely from the incoming uint, all four bytes of it, so a write is always a full replacement. A brush that only means to change green has to supply red, blue and alpha too, and today it has no way to ask what those are. I want to solve both together, because a partial write inside this class needs the same knowledge of current weights that a reader needs.

The obvious source is the control texture itself, through its pixel readers. I decide against it for two reasons. The texture is created with new Texture2D and not filled there, and Unity does not promise what a fresh texture contains, so a cell nobody has written would read as an arbitrary value, and a partial write would mix that value into the result. Reading it also means converting bytes to floats and back, where rounding has to be right for the packed value to survive.

So I keep a uint array, m_alphas, beside the texture. It is sized m_length - 1 by m_width - 1 and indexed [z, x], the same order as the blocks callers pass in. C# zero-fills it, which gives never-written cells a definite answer of 0. The cost is four bytes per cell: a terrain with m_width and m_length of 513 has 512 by 512 cells, so one mebibyte. That is a real price for each tile, but I think it is fair for exact values and simple readers.

The array has to live and die with the control texture. Initialize creates the textures in the block that also sets their wrap mode, so I allocate the array right there. If the textures are ever rebuilt, the record is reset at the same moment instead of describing weights that the new texture never received. I mark the field NonSerialized like its neighbours, since it has no meaning without the texture.

For the partial write I add an overload of SetAlphamaps with a uint mask in the same bit layout as the weights. A bit set in the mask is taken from the incoming block, and a clear bit keeps the recorded value. I prefer that to a channel index or a set of booleans because the weights are already packed, so one expression covers any combination of channels. The three-argument method stays and forwards a mask of 0xffffffff. TerrainManager calls it with x, z and a block in more than one place, and those calls compile and bind exactly as before.

With the full mask, the kept part is zero and the merged pixel equals the incoming value, so the Color given to SetPixel is the same as it is now. With a narrower mask, take a cell holding 0xFF0000FF, which is full red and full alpha, and a caller that wants green at 0x80. Passing 0x00008000 today stores red 0, green 128/255, blue 0 and alpha 0, so red and alpha are lost. With the mask 0x0000FF00 the kept part is 0xFF0000FF, the new part is 0x00008000, and the cell ends up as 0xFF0080FF.

Recording the merged value in the loop, just before the texel is set, also settles the timing question. The header says texture uploads wait for LateUpdate, but the record is updated during the call itself. A read straight after a write in the same frame therefore returns the new weights, and two partial writes in one frame build on each other.

The block reader follows the conventions of this file: initialise lazily, shift by m_x and m_z, clip, and leave entries outside the terrain alone. That last point matters because TerrainManager places tiles m_tileResolution - 1 apart, so a block near a seam is filled by asking each terrain in turn. With a tile at m_x 0 and another at m_x 512, both 513 wide, a four-column read at x 510 gets columns 0 and 1 from the first tile's cells 510 and 511, and columns 2 and 3 from the second tile's cells 0 and 1. Neither call disturbs what the other wrote.

The clipping limit deserves care. Weights belong to cells, not to height samples, so the last valid index is m_width - 2, matching the width of the control texture. Using m_width - 1 would run past the array on the final column and throw.

For the single-cell reader I have to decide what a coordinate off the terrain means. Returning 0 would be indistinguishable from a cell that really holds 0, and throwing is awkward at the far edge, where a valid height sample at 512 on a 513-wide terrain has no cell of its own. I clamp to the nearest cell, so that sample reads cell 511. This agrees with the Clamp wrap mode the control texture already uses, and I state it in a comment so nobody mistakes it for a lookup in the neighbouring tile.

Tests should pin down a full write followed by an exact read of the same packed values, including 0xFFFFFFFF and a value with different bytes in every channel. They should also cover the green-only example above, a masked write on an untouched cell giving zero in the other channels, a read across a seam with sentinel values left intact outside the tile, and the clamped single read at the far edge. All of these should run before any LateUpdate, since that is the case a texture upload could otherwise hide.

The header comment needs to change as well, because it describes every reader as returning heights. I reword it to separate height readers from weight readers and to say where the weights come from.

@@ -3,8 +3,10 @@
  * and packed RGBA splat weights in global grid coordinates. These are clipped to this terrain,
  * converted, and stored in the terrain data or in two textures. Height writes also rebuild a
  * half-resolution normal texture. The setters call Initialize lazily, while texture uploads and
- * heightmap LOD refresh wait for LateUpdate. Readers convert back to signed heights around a
- * mid-level zero.
+ * heightmap LOD refresh wait for LateUpdate. Height readers convert back to signed heights around
+ * a mid-level zero. Splat weight readers return the packed values from a record kept beside the
+ * control texture, so they also see writes that have not been uploaded yet. The same record lets
+ * a write replace some channels and keep the others.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,6 +20,9 @@
 	private Texture2D m_controlTexture;
 	[System.NonSerialized]
 	private Texture2D m_normalTexture;
+	// Packed splat weights as last written, indexed [z, x], with one entry per control texel.
+	[System.NonSerialized]
+	private uint[,] m_alphas;
 	[System.NonSerialized]
 	private Terrain m_terrain;
 	private bool m_flushHeights;
@@ -37,6 +42,9 @@
 			// prototypes.
 			m_controlTexture = new Texture2D(m_width - 1, m_length - 1, TextureFormat.RGBA32, false, true);
 			m_controlTexture.wrapMode = TextureWrapMode.Clamp;
+			// The record is reset together with the control texture. Cells that have not been
+			// written since then read as zero.
+			m_alphas = new uint[m_length - 1, m_width - 1];
 			m_normalTexture = new Texture2D((m_width - 1) >> 1, (m_length - 1) >> 1, TextureFormat.RGBA32, false, true);
 			m_normalTexture.wrapMode = TextureWrapMode.Clamp;
 			SplatPrototype[] splat = new SplatPrototype[2];
@@ -53,6 +61,13 @@
 	}
 
 	public void SetAlphamaps(int x, int z, uint[,] alphas) {
+		// A full mask replaces all four channels.
+		SetAlphamaps(x, z, alphas, 0xffffffff);
+	}
+
+	// Mask has the same layout as the weights. Bits set in it are taken from alphas, and the other
+	// bits keep their current value. For example, 0x0000FF00 writes only green.
+	public void SetAlphamaps(int x, int z, uint[,] alphas, uint mask) {
 		if(m_terrain == null) {
 			Initialize();
 		}
@@ -68,7 +83,10 @@
 			int maxZ = Mathf.Min(z + width - 1, m_length - 2);
 			for(int i = minZ; i <= maxZ; i++) {
 				for(int j = minX; j <= maxX; j++) {
-					uint pixel = alphas[i - z, j - x];
+					// Merge with the recorded weights, and record the result at once so that later
+					// reads and masked writes in the same frame build on it.
+					uint pixel = (m_alphas[i, j] & ~mask) | (alphas[i - z, j - x] & mask);
+					m_alphas[i, j] = pixel;
 					// Each uint packs RGBA with red in the low byte. For example, 0xFF0000FF gives
 					// red 1, green 0, blue 0 and alpha 1.
 					m_controlTexture.SetPixel(j, i, new Color((pixel & 0x000000ff) * (1.0f / 255.0f), ((pixel & 0x0000ff00) >> 8) * (1.0f / 255.0f), ((pixel & 0x00ff0000) >> 16) * (1.0f / 255.0f), ((pixel & 0xff000000) >> 24) * (1.0f / 255.0f)));
@@ -214,6 +232,42 @@
 		return m_terrain.terrainData.GetHeight(x, z) - 0.5f * m_terrain.terrainData.heightmapScale.y;
 	}
 
+	public void GetAlphamaps(int x, int z, uint[,] alphas) {
+		if(m_terrain == null) {
+			Initialize();
+		}
+		x -= m_x;
+		z -= m_z;
+		int width = alphas.GetLength(0);
+		int length = alphas.GetLength(1);
+		// Weights belong to cells, not height samples, so the last valid index is m_width-2 by
+		// m_length-2.
+		if(x < (m_width - 1) && z < (m_length - 1) && (x + length) > 0 && (z + width) > 0) {
+			int minX = Mathf.Max(x, 0);
+			int minZ = Mathf.Max(z, 0);
+			int maxX = Mathf.Min(x + length - 1, m_width - 2);
+			int maxZ = Mathf.Min(z + width - 1, m_length - 2);
+			for(int i = minZ; i <= maxZ; i++) {
+				for(int j = minX; j <= maxX; j++) {
+					// Same packing as SetAlphamaps. Entries outside this terrain are left
+					// untouched, so one block can be filled from several terrains.
+					alphas[i - z, j - x] = m_alphas[i, j];
+				}
+			}
+		}
+	}
+
+	public uint GetAlphamap(int x, int z) {
+		if(m_terrain == null) {
+			Initialize();
+		}
+		// Coordinates off this terrain read the nearest edge cell, like the control texture's
+		// Clamp wrap mode. They do not look into a neighbouring terrain.
+		x = Mathf.Clamp(x - m_x, 0, m_width - 2);
+		z = Mathf.Clamp(z - m_z, 0, m_length - 2);
+		return m_alphas[z, x];
+	}
+
 	private void Update() {
 		if(m_controlTexture == null) return;
 		// Applied each frame once Initialize has created the textures.
